The settings popup builds its sound and music toggles twice by hand. Each one has its own pair of fields, its own long prefab path, its own property setter that swaps the label and the sprite, its own click handler and its own saved-key line in OnOpen. The copies already differ in small ways, and any fix or new row has to be made in each copy. I want each toggle row described once: prefab row, saved key, sprite pair and the sound-manager call it drives. What players see, and IsSound and IsMusic, must behave exactly as today.

Right now the view keeps four widget fields, btnSound, btnMusic, lblSoundOff and lblMuiscOff, plus two backing bools, isSound and isMusic. InitView finds each widget with its own full path under "GroupBackGround/picBg/GroupList/". The two paths for a row differ only in the last segment, picBG or lblOff. IsSound and IsMusic have setters that match line for line. Each stores the bool, writes "ON" or "OFF" into its label and loads one of two sprites into the button's Image: UI_shezhi01a/01b for sound, UI_shezhi03a/03b for music. OnBtnSoundClick and OnBtnMusicClick also match. Each plays the button sound, flips its property and passes the new value to PlaySoundManager.Instance.SetSound or SetMusic.

The underlying problem is that the code knows only about the pieces of a row, not the row itself. Everything that makes the sound toggle different from the music toggle is a handful of strings and one call: the node name under GroupList, the PlayerPrefs key, two sprite names and the manager method. The rest is the same logic written twice. The drift has already started. The music label field is spelled lblMuiscOff, and InitView finds the music button before the sound button but the sound label before the music label. It is harmless today, but it shows how the two copies get edited separately.

I want a small private nested class, ToggleItem, that owns one row. It holds the Button, the Text label, the PrefKey, SpriteOn and SpriteOff, an Apply callback and the current Value. Show(bool) stores the value and redraws the row: the label gets "ON" or "OFF" and the sprite is loaded from SpriteOn or SpriteOff. Toggle() plays the button sound, shows the flipped value and calls Apply with it, in the same order the click handlers use today. A CreateToggle helper in the view takes the row name, key, sprite pair and callback, builds the two paths from the shared prefix and fills the item in. InitView then needs one CreateToggle line per row, and it keeps both rows in a toggles array in sound-then-music order.

For Apply I use UnityAction<bool>. UnityEngine.Events is already imported, and it holds the UnityAction delegates the button events use, so no new import is needed. I pass lambdas such as value => PlaySoundManager.Instance.SetSound(value) instead of method groups. A lambda reads PlaySoundManager.Instance at click time, as the current handlers do, rather than when the view initialises. It also compiles whatever SetSound returns, because the current code only ever uses it as a statement.

I did consider a smaller step: merge the two setters into one private helper and leave the fields and handlers alone. That removes about a third of the duplication but leaves two click handlers, two registration lines, two cancel lines and two OnOpen lines. Adding a third row would still mean touching every method in the class. With a row object plus the array, RegisterEvent, CancelEvent and OnOpen become loops over toggles, and a new row needs only its CreateToggle line and its place in the toggles array.

IsSound and IsMusic are public, so they stay, with their current meaning. The getter returns the row's Value and the setter calls Show, which redraws exactly as the old setter did and does not call the sound manager, just as before. The click handlers were private and only wired up in RegisterEvent, so they go away. Each item's Toggle takes their place as the listener. CancelEvent still calls RemoveAllListeners on the same two buttons and on btnClose, which stays as it is.

OnOpen keeps base.OnOpen(value) first. It then walks toggles and shows PlayerPrefsTools.GetBool(item.PrefKey, true) for each item. The keys are the literals used today, "Option_Sound_" and "Option_Music_", and the default is still true, so saved data reads exactly as before. Sound is still loaded before music because of the array order.

Take a first open with no saved keys. Today IsSound is set to true, so lblSoundOff shows "ON" and the sound button gets UI_shezhi01a. Music likewise shows "ON" with UI_shezhi03a. With the new code GetBool returns true for both keys, and Show writes the same "ON" labels and loads the same two sprites. Now take a player whose Option_Music_ is false who taps the music button. Today the button sound plays, isMusic goes from false to true, the label becomes "ON", the sprite becomes UI_shezhi03a and SetMusic(true) is called. With the new code musicToggle.Toggle plays the button sound, shows true with the same label and sprite, and Apply calls SetMusic(true). Nothing differs.

There are a few edge cases. The getters now read soundToggle.Value and musicToggle.Value, so they depend on InitView having run. The setters already depended on it, since they touched lblSoundOff and btnSound. The view is probably always initialised before anyone reads the properties, because MainView only opens it through ViewManager, but this should be checked. The order in which RegisterEvent adds listeners changes from music-then-sound to sound-then-music. Those are separate buttons, so the order has no visible effect. The listener is item.Toggle, bound to each item directly rather than to a loop variable in a closure, so there is no capture mix-up.

Several comments have to be corrected. The file header says OnOpen goes through the properties' setters, which will no longer be true. The summary on the old backing fields, the sprite comment on IsSound and the OnOpen summary about assigning through properties all describe code that is going away. The inline comment inside OnBtnSoundClick goes with the handler. Each is replaced by a short comment on the new piece that does the job.

A test should pin down the visible contract row by row. For each saved value, true, false and missing, open the view and assert the label text and the sprite name on both buttons. Then click each button once from each starting state and assert the flipped label and sprite, that SetSound or SetMusic received the new value, and that IsSound or IsMusic reads it back. Setting IsSound directly should redraw the row without any call to the sound manager.

The prefab paths need care. CreateToggle builds "GroupBackGround/picBg/GroupList/btnSound/picBG" and ".../btnSound/lblOff" from the row name, and likewise for btnMusic. These must match the old literal strings exactly, including the case of picBG and picBg, or FindComponent will come back empty.

@@ -1,7 +1,8 @@
 /*
- * Settings popup with sound and music toggles. OnOpen loads the saved choices, both defaulting to
- * on, through the IsSound and IsMusic properties, whose setters redraw the ON/OFF label and the
- * button sprite. Each click flips its property and passes the new value to PlaySoundManager.
+ * Settings popup with sound and music toggles. Each row is described once by a ToggleItem (prefab
+ * row, saved key, sprite pair and the PlaySoundManager call it drives). OnOpen loads every saved
+ * choice, defaulting to on, and redraws the ON/OFF label and the button sprite. Each click flips
+ * its row and passes the new value on. IsSound and IsMusic read and redraw the same rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,104 +11,112 @@
 public class SettingView : ViewBase
 {
     private Button btnClose;
-    private Button btnSound;
-    private Button btnMusic;
-    private Text lblSoundOff;
-    private Text lblMuiscOff;
+    private ToggleItem soundToggle;
+    private ToggleItem musicToggle;
     /// <summary>
-    /// Backing fields for IsSound and IsMusic; set them through the properties so the widgets stay
-    /// in step.
+    /// Every row, in the order OnOpen loads them.
     /// </summary>
-    private bool isSound;
-    private bool isMusic;
+    private ToggleItem[] toggles;
+
+    /// <summary>
+    /// One ON/OFF row: the button whose sprite it swaps, its label, the saved key it starts from
+    /// and the call that applies a new value.
+    /// </summary>
+    private class ToggleItem
+    {
+        public Button Button;
+        public Text Label;
+        public string PrefKey;
+        public string SpriteOn;
+        public string SpriteOff;
+        public UnityAction<bool> Apply;
+        public bool Value;
+
+        public void Show(bool value)
+        {
+            Value = value;
+            Label.text = Value ? "ON" : "OFF";
+            Button.GetComponent<Image>().sprite = ResourceManager.LoadTexture(Value ? SpriteOn : SpriteOff);
+        }
+
+        public void Toggle()
+        {
+            PlaySoundManager.PlayButtonSound();
+            Show(!Value);
+            Apply(Value);
+        }
+    }
 
     protected override void InitView()
     {
         btnClose = GameTools.FindComponent<Button>(transform, "picMask");
-        btnMusic = GameTools.FindComponent<Button>(transform, "GroupBackGround/picBg/GroupList/btnMusic/picBG");
-        btnSound = GameTools.FindComponent<Button>(transform, "GroupBackGround/picBg/GroupList/btnSound/picBG");
-        lblSoundOff = GameTools.FindComponent<Text>(transform, "GroupBackGround/picBg/GroupList/btnSound/lblOff");
-        lblMuiscOff = GameTools.FindComponent<Text>(transform, "GroupBackGround/picBg/GroupList/btnMusic/lblOff");
+        soundToggle = CreateToggle("btnSound", "Option_Sound_", "UI_shezhi01a", "UI_shezhi01b",
+            value => PlaySoundManager.Instance.SetSound(value));
+        musicToggle = CreateToggle("btnMusic", "Option_Music_", "UI_shezhi03a", "UI_shezhi03b",
+            value => PlaySoundManager.Instance.SetMusic(value));
+        toggles = new ToggleItem[] { soundToggle, musicToggle };
+    }
+
+    /// <summary>
+    /// Builds one row from its node under GroupList: the button is rowName/picBG and the label
+    /// rowName/lblOff.
+    /// </summary>
+    private ToggleItem CreateToggle(string rowName, string prefKey, string spriteOn, string spriteOff, UnityAction<bool> apply)
+    {
+        string rowPath = "GroupBackGround/picBg/GroupList/" + rowName;
+        ToggleItem item = new ToggleItem();
+        item.Button = GameTools.FindComponent<Button>(transform, rowPath + "/picBG");
+        item.Label = GameTools.FindComponent<Text>(transform, rowPath + "/lblOff");
+        item.PrefKey = prefKey;
+        item.SpriteOn = spriteOn;
+        item.SpriteOff = spriteOff;
+        item.Apply = apply;
+        return item;
     }
 
     protected override void RegisterEvent()
     {
         btnClose.onClick.AddListener(OnBtnCloseClick);
-        btnMusic.onClick.AddListener(OnBtnMusicClick);
-        btnSound.onClick.AddListener(OnBtnSoundClick);
+        foreach (ToggleItem item in toggles)
+        {
+            item.Button.onClick.AddListener(item.Toggle);
+        }
     }
 
     protected override void CancelEvent()
     {
         btnClose.onClick.RemoveAllListeners();
-        btnMusic.onClick.RemoveAllListeners();
-        btnSound.onClick.RemoveAllListeners();
+        foreach (ToggleItem item in toggles)
+        {
+            item.Button.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
-    /// The setter stores the value and swaps the label and sprite: on shows UI_shezhi01a, off shows
-    /// UI_shezhi01b.
+    /// The getter reads the row's current value; the setter stores it and redraws the row's label
+    /// and sprite without calling PlaySoundManager.
     /// </summary>
     public bool IsSound
     {
-        get { return isSound; }
-        set
-        {
-            isSound = value;
-            lblSoundOff.text = isSound ? "ON" : "OFF";
-            if (isSound)
-            {
-                btnSound.GetComponent<Image>().sprite = ResourceManager.LoadTexture("UI_shezhi01a");
-            }
-            else
-            {
-                btnSound.GetComponent<Image>().sprite = ResourceManager.LoadTexture("UI_shezhi01b");
-            }
-        }
+        get { return soundToggle.Value; }
+        set { soundToggle.Show(value); }
     }
 
     public bool IsMusic
     {
-        get { return isMusic; }
-        set
-        {
-            isMusic = value;
-            lblMuiscOff.text = isMusic ? "ON" : "OFF";
-            if (isMusic)
-            {
-                btnMusic.GetComponent<Image>().sprite = ResourceManager.LoadTexture("UI_shezhi03a");
-            }
-            else
-            {
-                btnMusic.GetComponent<Image>().sprite = ResourceManager.LoadTexture("UI_shezhi03b");
-            }
-        }
+        get { return musicToggle.Value; }
+        set { musicToggle.Show(value); }
     }
 
     /// <summary>
-    /// Assigning through the properties redraws the saved state on every open; a missing key counts
-    /// as on.
+    /// Redraws every row from its saved key on each open; a missing key counts as on.
     /// </summary>
     public override void OnOpen(object[] value)
     {
         base.OnOpen(value);
-        IsSound = PlayerPrefsTools.GetBool("Option_Sound_", true);
-        IsMusic = PlayerPrefsTools.GetBool("Option_Music_", true);
-    }
-
-    private void OnBtnSoundClick()
-    {
-        PlaySoundManager.PlayButtonSound();
-        // The property setter redraws the button, and SetSound passes the new state on to the
-        // sound manager.
-        IsSound = !IsSound;
-        PlaySoundManager.Instance.SetSound(IsSound);
-    }
-
-    private void OnBtnMusicClick()
-    {
-        PlaySoundManager.PlayButtonSound();
-        IsMusic = !IsMusic;
-        PlaySoundManager.Instance.SetMusic(IsMusic);
+        foreach (ToggleItem item in toggles)
+        {
+            item.Show(PlayerPrefsTools.GetBool(item.PrefKey, true));
+        }
     }
 }
